The preparation sheet test promises one page per appointment, but it only looks for phrases in the text of the whole PDF. Sheets that run together or swap content would still pass. The test should pin which page each appointment's details stand on, so that one client's details cannot slip onto another's sheet.

ReadBack ends by concatenating the text of every page and squeezing the white space out, so what it returns no longer says where a page ends. The preparation sheet test makes one Has call on such a string and looks there for the matched customer's name, theme, chart line and events, and for the unmatched client's name and the notice that no customer is registered under it. That proves each phrase is printed somewhere, while the test's name promises one page per appointment.

Suppose the exporter put both clients' details on the first page and left the second one blank. The joined text would still hold every phrase, so the present Has call accepts it. Read page by page, the first page then contains the second client's name and the second page lacks both that name and the notice, so the new assertions fail. With a correct document, the first page holds the matched customer with the chart line and the first event, the second holds the unmatched client with the notice, and everything passes.

I prefer a small ReadPages helper beside ReadBack to changing what ReadBack returns. Joining pages is useful where a phrase may run across a page break, and other tests probably lean on that. The helper squeezes each page the same way, so Has works on its results unchanged. It has to build the array before the document is disposed, because a lazy sequence would read from a closed PDF. I keep the whole-document check and place the new assertions after it, so a phrase missing altogether is still reported there first.

Presence alone is not enough, since a page could carry its own details and the neighbour's as well. I therefore also assert that the unmatched client's name is absent from the first page, and that the customer's name and chart line are absent from the second. DoesNotContain does no squeezing of its own, so those expectations must go through Squeeze; a name with its space left in would never match and the check would be empty. The assertions also fix the page order to the order of the appointments, which is probably what the exporter does already and should be confirmed by running the test.

@@ -86,6 +86,17 @@
         // Text from every page is joined in page order before squeezing, so an expected phrase can
         // run across a page break.
         return Squeeze(string.Concat(pdf.GetPages().Select(p => p.Text)));
+    }
+
+    /// <summary>
+    /// Gives the text of each page on its own, in page order and squeezed like ReadBack's, for a
+    /// test that pins which page a phrase stands on.
+    /// </summary>
+    private static string[] ReadPages(string path)
+    {
+        using var pdf = PdfDocument.Open(path);
+        // ToArray reads every page before the document is disposed.
+        return pdf.GetPages().Select(p => Squeeze(p.Text)).ToArray();
     }
 
     private static string Squeeze(string text) => Regex.Replace(text, @"\s+", "");
@@ -339,6 +350,15 @@
         Has(text, "鑑定準備シート", Name + " 様", "仕事運", "転職の相談", "当日の課式（コックピットの要約）", snap.KataiLine,
             "前回鑑定：", "恋愛運", "直近の転機（上位3件）", events[0].Title, "当日の話題メモ",
             "佐藤 次郎 様", "この方は顧客DBに氏名が一致する登録がないため");
+
+        // The joined text cannot tell the sheets apart, so each page is also read on its own: it
+        // must hold its own appointment's details and none of the other's.
+        var pages = ReadPages(r.OutputPath);
+        Has(pages[0], Name + " 様", "転職の相談", snap.KataiLine, events[0].Title);
+        Assert.DoesNotContain(Squeeze("佐藤 次郎"), pages[0]);
+        Has(pages[1], "佐藤 次郎 様", "この方は顧客DBに氏名が一致する登録がないため");
+        Assert.DoesNotContain(Squeeze(Name), pages[1]);
+        Assert.DoesNotContain(Squeeze(snap.KataiLine), pages[1]);
     }
 
     /// <summary>
